On the birth date screen, a user who picks a different date has no way back to the one the screen opened with, short of leaving and starting over. The screen itself cannot help, because it may set the date but is never told whether the current pick differs from the opening date.

Let the user return to the opening date in one action, and let the screen know, with change notification, whether the picked day differs from it. Only the calendar day should count. Record each use of the action as a click event. Nothing should be saved, and the screen should stay open.

The date on this screen goes in one direction only. The `BirthDate` property has a setter and no getter, and the setter hands the value to the inner `_birthDateViewModel`. When the screen loads, the date from the navigation parameter is copied into the same inner property, together with the date format. After that copy, nothing in these lines holds on to the opening value, so the first pick overwrites the only trace of it.

That is the cause of both gaps. There is nothing to return to, and nothing to compare the current pick with. The view cannot fill the hole by reading the date before it writes, because the property is write-only. It could remember the date itself, but each platform's screen would then need its own copy of the same bookkeeping. The view model already sees both the opening date and every later pick, so the knowledge belongs here.

I keep the opening date in a nullable field, filled at the point where the parameter's date reaches the inner view model. Nullable matters, because a load can go by without delivering a date. In that case there is no honest opening date, and I prefer to report no change and let the action do nothing. Taking whatever the inner view model happens to hold would be a guess, and after a reload it could be the user's own pick.

The comparison uses the date part on both sides. A birth date is a calendar day, while the incoming `DateTime` may carry a time and a date picker typically yields midnight. Suppose the screen opens with 1990-05-14 13:30 and the user picks 1990-05-14 00:00. Comparing full values would call that a change, although the user sees the same day. With `.Date` on both sides, `IsBirthDateChanged` stays false.

Now take the same opening value and a pick of 1991-02-03 00:00. Under the present lines the inner view model simply holds 1991-02-03, and 1990-05-14 is gone. Under the new lines the inner date is still 1991-02-03, but `IsBirthDateChanged` turns true and raises its notification. Running `ResetAsyncCommand` then writes 1990-05-14 13:30 back through the `BirthDate` setter, and the flag returns to false with a second notification. A further pick of 1992-07-01 before the reset would raise nothing for this property, since its value was already true.

I could make the flag a computed getter and raise it whenever the inner view model reports a change. That would tie it to which property names the inner view model announces, and it would notify even when the answer is the same. Storing the flag and updating it right after the date is written avoids both. The writes that matter are the setter and the load, and the reset goes through the setter, so one small update method covers them all.

The reset deliberately behaves like another pick. It does not run validation, close the screen or contact a service; it records the click and assigns the date. Whether an old validation message clears at that moment is for the inner view model to decide, just as when the user picks a new date by hand, and that is still worth checking on a device. The click is recorded even when there is no opening date, because the press happened either way. The handler has nothing to await, so it returns a completed task to fit `Command.Async`, which the three commands beside it already use.

A later load that delivers the parameter again replaces both the inner date and the remembered one, so the flag falls back to false, which is right because the pick has been overwritten at that point. Cleanup has to forget the opening date too. I clear the backing field of the flag directly there, since a screen being torn down has no use for a notification. After cleanup the inner view model is null, so a late reset finds no stored date and a late assignment through the setter is still dropped.

Existing callers keep what they have. The Android activity reacts to `SelectedDateText`, `IsBirthDateValid` and `InvalidMessage`, and none of those names changes meaning. It may now receive one more property name, which its switch probably ignores until the screen offers the action. The constructor's parameters are the same, so the container registration needs nothing.

Tests should pin down that the flag is false after a load, true after picking another day, and false after picking the same day at a different time. They should also check that the reset hands the exact opening value to the inner view model, that two different picks in a row raise the flag's notification once, and that without a parameter the reset leaves the date alone while the click is still recorded.

@@ -69,6 +69,35 @@
             {
                 if (_birthDateViewModel != null)
                     _birthDateViewModel.BirthDate = value;
+
+                UpdateIsBirthDateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The date the navigation parameter delivered; null until a parameter has been read, and
+        /// then there is nothing to compare with or to return to.
+        /// </summary>
+        private DateTime? _openedBirthDate;
+
+        private bool _isBirthDateChanged;
+
+        /// <summary>
+        /// True while the picked day differs from the day the screen opened with. Raised only when
+        /// the answer itself changes, not on every pick.
+        /// </summary>
+        public bool IsBirthDateChanged
+        {
+            get => _isBirthDateChanged;
+            private set
+            {
+                if (_isBirthDateChanged == value)
+                {
+                    return;
+                }
+
+                _isBirthDateChanged = value;
+                RaisePropertyChanged(nameof(IsBirthDateChanged));
             }
         }
 
@@ -82,6 +111,12 @@
         public IAsyncCommand ConfirmAsyncCommand { get; }
 
         public IAsyncCommand BackAsyncCommand { get; }
+
+        /// <summary>
+        /// Puts back the date the screen opened with; nothing is saved and the modal stays open.
+        /// </summary>
+        public IAsyncCommand ResetAsyncCommand { get; }
+
         public EditBirthDateViewModel(ITaskManagerFactory taskManagerFactory,
                                       ICacheUpdateService cacheUpdateService,
                                       IScaManager scaManager,
@@ -100,6 +135,32 @@
             RetryAsyncCommand = Command.Async(ExecuteRetryCommandAsync);
             ConfirmAsyncCommand = Command.Async(ExecuteConfirmCommandAsync);
             BackAsyncCommand = Command.Async(ExecuteBackAsync);
+            ResetAsyncCommand = Command.Async(ExecuteResetAsync);
+        }
+
+        /// <summary>
+        /// Goes through the BirthDate setter, so a reset behaves like any other pick.
+        /// </summary>
+        private Task ExecuteResetAsync()
+        {
+            _eventTracker.Click("EditBirthDateResetClicked", NavigationKey, "UserProfile", null);
+
+            if (_openedBirthDate.HasValue)
+            {
+                BirthDate = _openedBirthDate.Value;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Only the date parts are compared, so a different time on the same day is no change.
+        /// </summary>
+        private void UpdateIsBirthDateChanged()
+        {
+            IsBirthDateChanged = _birthDateViewModel != null
+                                 && _openedBirthDate.HasValue
+                                 && _birthDateViewModel.BirthDate.Date != _openedBirthDate.Value.Date;
         }
 
 
@@ -132,6 +193,8 @@
                     {
                         _birthDateViewModel.BirthDate = birthDate;
                         _birthDateViewModel.DateFormat = dateFormat;
+                        _openedBirthDate = birthDate;
+                        UpdateIsBirthDateChanged();
                     }
                 }
             }
@@ -269,6 +332,8 @@
             base.Cleanup();
 
             _birthDateConstraints = null;
+            _openedBirthDate = null;
+            _isBirthDateChanged = false;
             _birthDateViewModel?.Cleanup();
             _birthDateViewModel = null;
         }
